The desktop shortcut cannot be turned off. On every start the application checks whether a shortcut with its title exists on the desktop and creates one if it does not, so a user who deletes it gets it back on the next launch. Users and installers need a way to turn shortcut creation off from the command line. The choice should be remembered for later runs, should remove the shortcut already there, and should be reversible the same way. Behaviour without any switch stays as it is today.

Today OnStartup ends with an unconditional check. When no file named after SoftwareInfoViewModel.Instance.CurrentSoftwareInfo.Title plus ".lnk" exists on the desktop, it calls CreateDesktopShortcut. Nothing reads a setting or the command line first. The comment above that check only says the shortcut is made when no file of that name is on the desktop. Deleting the shortcut is therefore never final: the next start puts it back. That is the gap, and it follows directly from the condition being only the file-existence test.

The fix needs two pieces. The first is a persisted choice, because a one-off switch would only help for one launch. The second is a way to set that choice. The file already has a settings store that it reads and writes by key: LocalDataService.Self.GetSection and SetSection, used for "Title". Storing the shortcut choice under a new key of its own fits that pattern. An empty result already counts as "not set" for Title, so a missing key can mean "enabled", and existing installations keep today's behaviour with no migration. Adding a key does not change the meaning of any existing one.

To set the choice I use startup switches read from StartupEventArgs.Args. The other option the code suggests is to expect users to edit the settings file by hand, the way Title could be. That is hidden and depends on the store's format, which I do not want to expose. A settings screen would need UI outside this file. Switches work for installers and for a user with a modified shortcut or a command prompt. They also need no new window. I take two switches, "--no-shortcut" and "--shortcut". They are compared case-insensitively, and when both appear the last one wins. That mirrors how most command lines let a later option override an earlier one.

Placement matters because of the single-instance logic. CheckProgramUnique calls Environment.Exit(0) in a second instance. That path skips OnExit, so anything a second instance changed in memory would never be saved. Worse, the first instance saves its own copy of the settings in OnExit and would overwrite it anyway. So the switches are applied right after CheckProgramUnique returns, which only happens in the instance that keeps running. Switches passed to a second instance are simply dropped along with it. I note that in a comment so nobody moves the call above the check later.

I also save right after changing the setting instead of relying on OnExit. LocalDataService.Save is static and is already called from OnExit, so it is probably safe to call during the run. Saving at once means a user who passes "--no-shortcut" and then has the process killed still gets the choice remembered. If a future start reads the store after a crash, the shortcut does not come back.

Turning the shortcut off should also take away the one already on the desktop. Otherwise "off" would look like nothing happened. I add a small RemoveDesktopShortcut that deletes the file at GetShortcutPath() if it exists. It is wrapped in try/catch with a log.Error in the same style as CreateDesktopShortcut, so a locked or read-only file never stops startup. The file refers to System.IO.File with its full name because IWshRuntimeLibrary also brings in a File type, and I keep that spelling.

The gating check reads the stored value through a separate IsDesktopShortcutEnabled. This check runs outside the try block in OnStartup. If LocalDataService.Load threw earlier, the settings may not be usable. Letting an exception escape from there would skip base.OnStartup, since the dispatcher handler only logs it and marks it handled. So the helper catches, logs, and returns true, which keeps today's default. The value test is just "not equal to "0"", so null, empty, "1" or anything unexpected all leave the shortcut enabled. Only an explicit off turns it off.

The switch handling itself runs inside the existing try block. If SetSection or Save throws, the exception goes to the existing catch, is logged as a startup error, and startup continues. The comment at the top of that block says an exception ends the block early and skips the single-instance check. Now it also skips the switches, so I extend that sentence to stay accurate. The comment above the shortcut check gains "when it is enabled", and the file header gains a sentence on the switches and the remembered choice.

As an example, take a first launch with the argument "--no-shortcut" and no shortcut on the desktop. Today the argument is ignored, GetShortcutPath() points at a missing file, and CreateDesktopShortcut writes it. With the new lines, ApplyShortcutArguments sees the switch and stores "0" under the new key. It saves, and RemoveDesktopShortcut finds nothing to delete. Then IsDesktopShortcutEnabled returns false and the creation is skipped. On the next launch with no arguments, GetSection returns "0", so nothing is created even though the file is missing. Today that launch would recreate it.

A second example is a launch with "--NO-SHORTCUT --shortcut" on a machine where the setting is "0". The comparison ignores case, so both match and the last one sets enabled to true. "1" is stored and saved, nothing is deleted, and because the file is missing the usual check creates the shortcut. A launch with only unrelated arguments leaves the setting untouched and the behaviour identical to today.

Some edge cases remain. If the shortcut's title changes between runs, GetShortcutPath points at the new name. Removal then only touches the shortcut under the current title, which is the same name creation uses, so the two stay consistent. A user-made file with exactly that name on the desktop would be deleted by "--no-shortcut". That is acceptable, since it is the application's own shortcut name and the user asked for it to go. Nothing changes for the mutex name, the log path, message 66 or the window lookup. The lines in MainWindow that call App.ShowWindow and App.SetForegroundWindow are untouched.

The new constants stay private so no other code comes to rely on them. The switch names are the only part users must know, and the header comment documents them. The key name is new and only this file reads it. No existing stored value changes meaning, so earlier settings files load as before.

A test should pin down several cases. With no arguments and no stored key, the shortcut is created when missing. "--no-shortcut" stores "0", deletes an existing shortcut and suppresses creation on this and later runs. "--shortcut" stores "1" and brings creation back. Mixed switches resolve to the last one, regardless of case. A failing settings read still leaves creation enabled, and a failing delete is logged without stopping startup.

The switches, the stored value, the removal and the gate all serve the one purpose: letting the user keep the desktop shortcut off. I keep the error messages in the same language and tone as the existing log calls.

@@ -4,7 +4,9 @@
  * base.OnStartup runs. A second instance finds the first one's window by that title, posts it
  * message 66 and exits, and MainWindow watches for that value to bring itself forward. DeviceId,
  * FileName and OutsideExeName are filled during startup and hold their defaults until then. On
- * exit the instance mutex is released and settings are saved again.
+ * exit the instance mutex is released and settings are saved again. The desktop shortcut is made
+ * when missing unless the --no-shortcut switch turned it off; that choice is kept in the settings
+ * until a start with --shortcut turns it back on.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,18 @@
     public static string FileName = "";
     public static string SaveFileName = "DalnoMexV4";
 
+    /// <summary>
+    /// Settings key that remembers whether the desktop shortcut is wanted; "0" turns it off, and a
+    /// missing or any other value keeps the default of creating it.
+    /// </summary>
+    private const string ShortcutSection = "DesktopShortcut";
+    /// <summary>
+    /// Command-line switches that turn the desktop shortcut off or back on; the choice is stored
+    /// under ShortcutSection so later runs without a switch keep it.
+    /// </summary>
+    private const string NoShortcutArgument = "--no-shortcut";
+    private const string ShortcutArgument = "--shortcut";
+
     private static readonly ILog log = LogManager.GetLogger(typeof(App));
     /// <summary>
     /// Held in a static field for the whole run so this process keeps the named mutex; released in
@@ -76,7 +90,7 @@
         AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
         DispatcherUnhandledException += App_DispatcherUnhandledException;
         // An exception in any step below is logged and ends this block early, which also skips the
-        // single-instance check, while startup still continues.
+        // single-instance check and the shortcut switches, while startup still continues.
         try
         {
             // Logging is set up first, so errors raised in Load or GetDeviceId reach the log;
@@ -101,6 +115,9 @@
             }
 
             CheckProgramUnique();
+            // Only the instance that keeps running gets here, so switches given to a second
+            // instance are dropped together with it and cannot be overwritten by the first one.
+            ApplyShortcutArguments(e.Args);
         }
         catch (Exception ex)
         {
@@ -108,8 +125,8 @@
         }
 
         // A second instance that reached CheckProgramUnique has already exited, and the shortcut
-        // is made only when no file of that name is on the desktop.
-        if (!System.IO.File.Exists(GetShortcutPath()))
+        // is made only when it is enabled and no file of that name is on the desktop.
+        if (IsDesktopShortcutEnabled() && !System.IO.File.Exists(GetShortcutPath()))
         {
             CreateDesktopShortcut();
         }
@@ -184,6 +201,57 @@
     {
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
             SoftwareInfoViewModel.Instance.CurrentSoftwareInfo.Title + ".lnk");
+    }
+
+    /// <summary>
+    /// Reads the stored shortcut choice; the shortcut stays enabled unless the setting is "0", and
+    /// also when the settings cannot be read, so the earlier behaviour is kept.
+    /// </summary>
+    private bool IsDesktopShortcutEnabled()
+    {
+        try
+        {
+            return LocalDataService.Self.GetSection(ShortcutSection) != "0";
+        }
+        catch (Exception ex)
+        {
+            log.Error("读取快捷方式设置失败", ex);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Looks for the shortcut switches among the startup arguments, compared without regard to
+    /// case; when both are given the last one wins. Turning the shortcut off also deletes the one
+    /// already on the desktop, and the choice is saved at once so it survives a crash.
+    /// </summary>
+    private void ApplyShortcutArguments(string[] args)
+    {
+        bool? enabled = null;
+        foreach (string arg in args)
+        {
+            if (string.Equals(arg, NoShortcutArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                enabled = false;
+            }
+            else if (string.Equals(arg, ShortcutArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                enabled = true;
+            }
+        }
+
+        // Without a switch the stored choice is left exactly as it is.
+        if (enabled == null)
+        {
+            return;
+        }
+
+        LocalDataService.Self.SetSection(ShortcutSection, enabled.Value ? "1" : "0");
+        LocalDataService.Save();
+        if (!enabled.Value)
+        {
+            RemoveDesktopShortcut();
+        }
     }
 
     /// <summary>
@@ -208,6 +276,25 @@
         catch (Exception ex)
         {
             log.Error("创建快捷方式失败", ex);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the desktop shortcut if one is there; any failure is logged and startup carries on.
+    /// </summary>
+    private void RemoveDesktopShortcut()
+    {
+        try
+        {
+            string shortcutPath = GetShortcutPath();
+            if (System.IO.File.Exists(shortcutPath))
+            {
+                System.IO.File.Delete(shortcutPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            log.Error("删除快捷方式失败", ex);
         }
     }
 
